The overlay's button command says it can execute at all times, even while the overlay is collapsed or its button is hidden. Anything that runs the command then, such as a key binding, raises CommandExecuted for a button the user cannot see, and listeners act on a press that never happened.

The command should be executable only while both the overlay and its button are visible, and bound controls should follow when either visibility changes. Running it at any other time should do nothing. Presses on a visible button must keep raising CommandExecuted exactly as they do now.

The presenter keeps two visibilities, one for the overlay and one for its button, but the command looks at neither. ButtonCommand_CanExecute returns true whatever the state, and ButtonCommand_Executed goes straight to OnCommandExecuted. The comment in the first of these says that only ButtonVisibility hides the button, which treats hiding as if it were enough to stop a press. It stops a mouse click, but it does not stop the command itself.

That matters because ButtonCommand is a public property and a command can be run by more than a click. A key binding, an automation client or plain code holding the presenter can all call Execute. The only thing a CommandExecuted listener receives is the presenter and empty arguments, so the event gives it no hint that the button was out of sight. The listener carries on as though the user had agreed to whatever the overlay offers.

The gap is open from the first moment. The overlay's field starts as Visibility.Collapsed, while buttonVisibility has no initializer and so takes the enum's zero value, which is Visible. A check on ButtonVisibility alone would therefore call a brand new presenter pressable although its overlay has never been shown. The condition has to cover both fields, and I want a comment on the second one to say why.

Take a presenter that has just been constructed, with visibility at Collapsed and buttonVisibility at Visible. Today CanExecute answers true and Execute raises CommandExecuted once. With the new condition the overlay half fails, so CanExecute answers false and Execute raises nothing. After Visibility is set to Visible, both halves hold, CanExecute answers true and Execute raises the event once, with the same sender and the same empty arguments as before.

For the second case, let the overlay be Visible and set ButtonVisibility to Hidden, as a view might do to keep the layout steady. Today the command still reports true and still fires. I compare against Visibility.Visible and not against Collapsed, so Hidden blocks the command just as Collapsed does. A user can press neither, and treating them differently would leave half of the problem in place.

Changing the answer of CanExecute is not enough on its own. A bound button asks once and then waits for CanExecuteChanged. As the overlay starts collapsed, a control that bound early would be told false and could stay disabled after the overlay appears, which is worse than the present fault. So both visibility setters have to make the command announce the change, and DelegateCommand offers InvalidateCanExecute for that. The two setters already act only on a real difference, which makes them the right spot.

I do not want every visibility change to trigger that announcement, though. If the overlay is collapsed and the button goes from Visible to Hidden, the command is unavailable before and after. Each setter therefore notes whether the button was shown before storing the value, and a small helper compares that with the state afterwards and invalidates only when they differ. This matches the way the setters themselves stay silent when nothing has really changed.

The helper runs after RaisePropertyChanged, so listeners on the property see their notification at the same point as today. A listener might change the other visibility from inside that notification. In that case the inner setter compares its own before and after, and the outer one compares with the state as it finally stands, so the last announcement still agrees with what CanExecute answers.

I also considered leaving CanExecute alone and only ignoring the call in ButtonCommand_Executed. That would stop the false event, but the command would go on claiming to be available and then quietly do nothing, which misleads any control that reflects its state. The opposite, relying on CanExecute alone, trusts every caller to ask before it runs the command, and the command contract does not enforce that. Doing both costs one extra condition, and since both methods use the same helper they cannot drift apart.

I leave OnCommandExecuted out of this. It only raises the event, and the decision whether a press counts belongs where the command arrives. Callers keep the same members and the same constructor; the overlay factory, which creates a presenter from a view and the services and returns it, needs no change. What a caller can notice is that the command now reports false while either part is out of view, that running it then has no effect, and that CanExecuteChanged is raised when the combined state flips.

One consequence still has to be checked. Bindings usually carry a simple property notification over to the UI thread by themselves, but a CanExecuteChanged handler in a control runs on whichever thread raises it. If some code sets Visibility or ButtonVisibility from a background thread, the bound button could now object. These setters are probably called on the UI thread already, given that they drive a view, so I do not add any marshalling, but the places that set them deserve a look. I also assume that the view takes its visibility from this presenter, which the collapsed starting value and its comment suggest.

Tests should pin down the combinations and not just the happy path: a fresh presenter, overlay visible with button visible, overlay visible with button Hidden and Collapsed, and overlay collapsed with button visible. For each one, check the answer of CanExecute and the number of CommandExecuted calls after running the command directly. A further test should count CanExecuteChanged: one when the overlay is first shown, none when the button's visibility changes behind a collapsed overlay, and none when a current value is assigned again. Last, a listener that collapses the overlay from within CommandExecuted should see a second run of the command ignored. The comments that describe the command as always available become false with this behaviour, so they have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Backs a viewport overlay by holding its message, button caption and the visibility of the
  * overlay and of its button, raising a property-change notification only when a value really
- * changes. The single button command can always execute, and running it fires CommandExecuted with
- * this presenter as sender and empty arguments. A listener therefore learns only that the button
- * was pressed, so whoever needs to react must subscribe to CommandExecuted.
+ * changes. The single button command can execute only while the overlay and its button are both
+ * visible. Running it then fires CommandExecuted with this presenter as sender and empty
+ * arguments; running it at any other time does nothing, because nobody can press a button that is
+ * not shown. A listener therefore learns only that the button was pressed, so whoever needs to
+ * react must subscribe to CommandExecuted.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -24,6 +26,10 @@
         /// Starts collapsed, so the overlay stays hidden until a caller makes it visible.
         /// </summary>
         private Visibility visibility = Visibility.Collapsed;
+        /// <summary>
+        /// Starts as Visible, the enum's zero value, so at first only the collapsed overlay keeps
+        /// the button out of reach. Both values have to be checked before a press counts.
+        /// </summary>
         private Visibility buttonVisibility;
         private string buttonText;
         private EventHandler commandExecuted;
@@ -40,7 +46,8 @@
         #region Public Properties
         /// <summary>
         /// Explicit accessors over a private delegate let OnCommandExecuted invoke the handlers
-        /// directly.
+        /// directly. The button command raises this event only while the overlay and the button
+        /// are both visible.
         /// </summary>
         public event EventHandler CommandExecuted
         {
@@ -56,8 +63,12 @@
                 // notification.
                 if (buttonVisibility != value)
                 {
+                    // Taken before the new value is stored, so the command is refreshed only when
+                    // its answer really changes.
+                    bool wasShown = IsButtonShown();
                     buttonVisibility = value;
                     RaisePropertyChanged("ButtonVisibility");
+                    RefreshButtonCommand(wasShown);
                 }
             }
         }
@@ -68,8 +79,12 @@
             {
                 if (visibility != value)
                 {
+                    // Showing or hiding the overlay takes its button along, so the command may
+                    // have to follow here too.
+                    bool wasShown = IsButtonShown();
                     visibility = value;
                     RaisePropertyChanged("Visibility");
+                    RefreshButtonCommand(wasShown);
                 }
             }
         }
@@ -99,6 +114,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Can execute only while Visibility and ButtonVisibility are both Visible. It raises
+        /// CanExecuteChanged when a change to either of them alters that.
+        /// </summary>
         public DelegateCommand ButtonCommand => buttonCommand;
         #endregion Public Properties
         #region Protected Methods
@@ -111,12 +130,36 @@
         #region Private Methods
         private bool ButtonCommand_CanExecute(object args)
         {
-            // The command never disables the button; only ButtonVisibility hides it.
-            return true;
+            return IsButtonShown();
         }
         private void ButtonCommand_Executed(object args)
         {
+            // A command can be run without asking CanExecute first, for example from code, so the
+            // state is checked again before listeners are told about a press.
+            if (!IsButtonShown())
+            {
+                return;
+            }
             OnCommandExecuted();
+        }
+        /// <summary>
+        /// The button can be pressed only when the overlay and the button itself are both visible.
+        /// Hidden counts the same as Collapsed, since neither can be pressed.
+        /// </summary>
+        private bool IsButtonShown()
+        {
+            return visibility == Visibility.Visible && buttonVisibility == Visibility.Visible;
+        }
+        /// <summary>
+        /// Makes bound controls ask CanExecute again, but only if the answer differs from the one
+        /// that held before the visibility change.
+        /// </summary>
+        private void RefreshButtonCommand(bool wasShown)
+        {
+            if (wasShown != IsButtonShown())
+            {
+                buttonCommand.InvalidateCanExecute();
+            }
         }
         #endregion //Private Methods
     }
